The update check gives the setup program a fixed 30 seconds to answer. If it takes longer, the check returns false and leaves the error flag alone, so a setup that never answered looks the same as one that found no update. Callers on slow machines cannot wait longer, and callers that must not block cannot wait less.

Let callers of both the update query and the full update check choose how long to wait. Where an error flag is passed, let them also ask for an expired wait to count as an error. Existing calls must behave exactly as they do today.

HasUpdate starts the setup with its query switch and calls process.WaitForExit(30000). Only when that call returns true does it go on to read the exit code. The 30000 is a literal inside the method, and neither HasUpdate nor CheckUpdate has a parameter that reaches it. When the wait runs out, nothing happens in that branch: the result is false and HasError keeps whatever value it had, as the comment above the method says.

So there are two gaps with one cause. The caller has no say in the length of the wait, and the outcome of an expired wait is folded into the "no update" answer. A setup that needs 40 seconds and then exits with code 1 is a real update, yet today the wait gives up at 30 seconds and the caller gets false with HasError false. A setup that hangs gives exactly the same pair of values.

I want both choices to be per call, so I add them as trailing optional parameters: Timeout in milliseconds and TimeoutIsError. A public static field like InternetConnectionNotAvailableErrorID would also make the wait adjustable, but it would be shared by every caller in the process, and a quick check at startup and a patient one from a menu would fight over it. The default becomes a constant, DefaultHasUpdateTimeout, because a default parameter value must be a compile-time constant and three signatures need the same 30000.

The error part has to be opt-in. The program's own startup code passes its flag by ref and combines it with the return value using an or, so a flag that suddenly became true on a timeout would send it down the same path as a found update. With TimeoutIsError defaulting to false, that call, which passes the first five arguments by position, still compiles and still gets false and an untouched flag after 30 seconds.

The nested ifs in HasUpdate have no braces, so an else appended after the inner block would attach to the HasExited test and not to the wait. I avoid that by inverting the wait condition: an expired wait is handled first, and the exit code is read in the else. The flag is updated with HasError |= TimeoutIsError, which can raise it but never clear it, so the rule that HasError is only ever set to true still holds.

With the new lines, the 40-second setup called with Timeout 60000 finishes inside the wait, its exit code 1 is read, and HasUpdate returns true. A hanging setup called with Timeout 5000 and TimeoutIsError true gives false after five seconds with HasError true; with TimeoutIsError left out it gives false and HasError unchanged. A Timeout of 0 only asks whether the setup has already exited, and -1 waits without limit, which is what WaitForExit itself does with those values. InternetConnectionErrorExcluded does not soften an expired wait, since there is no exit code to compare with -11.

The overload of HasUpdate without the ref flag gets Timeout only. It throws its error flag away, so offering TimeoutIsError there would be an option with no effect. CheckUpdate gets both and hands them on. I leave the setup process running when the wait expires, as happens now, because it may have a window open; the comment says so, so that nobody takes a short wait for a cancel. The comments that speak of 30 seconds and of a timeout never touching HasError need to change along with the code.

A test should use a small stand-in executable that sleeps and then exits with a chosen code. It should pin down that a short Timeout gives false with the flag untouched by default, that the same call with TimeoutIsError sets the flag, that a flag already true stays true, and that a Timeout longer than the sleep still yields true for exit code 1.

@@ -59,6 +59,11 @@
         /// InternetConnectionErrorExcluded is set.
         /// </summary>
         public static int InternetConnectionNotAvailableErrorID = -11;
+        /// <summary>
+        /// Milliseconds that HasUpdate and CheckUpdate wait for the /hu run when the caller gives
+        /// no other time.
+        /// </summary>
+        public const int DefaultHasUpdateTimeout = 30000;
         #endregion
 
         #region IO Operations Beginning
@@ -213,18 +218,21 @@
         }
 
         /// <summary>
-        /// Waits up to 30 seconds for the setup's answer. Exit code 1 means an update exists. A
-        /// negative code sets HasError, unless it is -11 and InternetConnectionErrorExcluded is
-        /// set. Code 0, any other positive code, a timeout or a null process all return false
-        /// without touching HasError. HasError is only ever set to true, so the caller must start
-        /// it at false.
-        /// </summary>
-        public static bool HasUpdate(string FileName, ref bool HasError, bool InternetConnectionErrorExcluded = false, bool Silent = false, bool HideUpdateInformationForm = false)
+        /// Waits up to Timeout milliseconds for the setup's answer, or without limit when Timeout
+        /// is -1. Exit code 1 means an update exists. A negative code sets HasError, unless it is
+        /// -11 and InternetConnectionErrorExcluded is set. Code 0, any other positive code or a
+        /// null process return false without touching HasError. A timeout also returns false, and
+        /// it sets HasError only when TimeoutIsError is set; the setup itself is left running.
+        /// HasError is only ever set to true, so the caller must start it at false.
+        /// </summary>
+        public static bool HasUpdate(string FileName, ref bool HasError, bool InternetConnectionErrorExcluded = false, bool Silent = false, bool HideUpdateInformationForm = false, int Timeout = DefaultHasUpdateTimeout, bool TimeoutIsError = false)
         {
             Process process = StartHasUpdate( FileName, Silent, HideUpdateInformationForm );
 
             if( process != null )
-                if( process.WaitForExit(30000) )
+                if( !process.WaitForExit( Timeout ) )
+                    HasError |= TimeoutIsError;
+                else
                     if( process.HasExited )
                     {
                         if( process.ExitCode == 1 )
@@ -242,21 +250,24 @@
         }
 
         /// <summary>
-        /// Overload that discards the error flag.
-        /// </summary>
-        public static bool HasUpdate(string FileName, bool InternetConnectionErrorExcluded = false, bool Silent = false, bool HideUpdateInformationForm = false)
+        /// Overload that discards the error flag. A timeout therefore cannot be told apart from
+        /// the answer that no update exists.
+        /// </summary>
+        public static bool HasUpdate(string FileName, bool InternetConnectionErrorExcluded = false, bool Silent = false, bool HideUpdateInformationForm = false, int Timeout = DefaultHasUpdateTimeout)
         {
             bool HasError = false;
 
-            return HasUpdate( FileName, ref HasError, InternetConnectionErrorExcluded, Silent, HideUpdateInformationForm );
+            return HasUpdate( FileName, ref HasError, InternetConnectionErrorExcluded, Silent, HideUpdateInformationForm, Timeout );
         }
 
         /// <summary>
         /// Returns false without asking the setup when the .application file is missing from the
-        /// base directory. It also returns false when the setup executable is missing or reports no
-        /// update.
-        /// </summary>
-        public static bool CheckUpdate(ref bool HasError, bool InternetConnectionErrorExcluded = false, bool Silent = false, bool HideUpdateInformationForm = false, string Parameters = null)
+        /// base directory. It also returns false when the setup executable is missing, reports no
+        /// update or does not answer in time. Timeout and TimeoutIsError are handed to HasUpdate;
+        /// for example, 5000 and true give the setup five seconds and set HasError when it has not
+        /// exited by then.
+        /// </summary>
+        public static bool CheckUpdate(ref bool HasError, bool InternetConnectionErrorExcluded = false, bool Silent = false, bool HideUpdateInformationForm = false, string Parameters = null, int Timeout = DefaultHasUpdateTimeout, bool TimeoutIsError = false)
         {
             string ApplicationFileName = GetWholeApplicationFileName();
             
@@ -265,7 +276,7 @@
 
             string SetupFileName = GetWholeSetupFileName();
 
-            if( File.Exists( SetupFileName ) && ( HasUpdate( SetupFileName, ref HasError, InternetConnectionErrorExcluded, Silent, HideUpdateInformationForm ) ) )
+            if( File.Exists( SetupFileName ) && ( HasUpdate( SetupFileName, ref HasError, InternetConnectionErrorExcluded, Silent, HideUpdateInformationForm, Timeout, TimeoutIsError ) ) )
             {
                 try
                 {
